Let the operator's cancel also abandon a phantom load check that is still in progress. Today, cancelling stops the phantom load, but a check waiting on initialization carries on afterwards and runs the load, so it can be energized after the operator has left the screen.

Once cancel is requested, the check should start no further step, make sure the load ends up stopped, and return false. A cancelled check is not a fault: it should neither throw nor set HasError, even if a step fails after the cancel. Checks that are not cancelled must behave as they do now.

The check is a sequence of awaited provider calls: it awaits the earlier stop, then InitPhantomLoadAsync, sets Initialized, awaits RunPhantomLoadAsync, stops data polling and sets LoadBoxRunning. RequestNavigateCancel is a separate path that stops the phantom load on its own. Nothing connects the two, so the sequence has no way of knowing that the operator has given up on it.

The harm comes from the order of events. Suppose the operator cancels while InitPhantomLoadAsync is pending. The cancel stops the load, which at that moment is not running yet. When initialization returns, the present code sets Initialized to true, calls RunPhantomLoadAsync with the same setup and 0, and then sets LoadBoxRunning to true. The load is started after the stop that was meant to end it, and nobody is on the screen to stop it again.

With the new code, the same cancel marks the current check as cancelled before it stops the load. When initialization returns, the token test throws, so Initialized is not set and RunPhantomLoadAsync is never called. The handler for cancelled checks then stops the load once more and returns false. That extra stop matters because the cancel's own stop may have been processed while initialization was still working on the hardware.

A second case is a cancel during the run itself. Today, if RunPhantomLoadAsync returns normally after the cancel, polling is stopped and LoadBoxRunning becomes true, although the operator has left. A test only before the run would miss this, and it would also miss a cancel that lands just after that test. I therefore test again when the run returns. In that case Initialized is already true, but LoadBoxRunning is never set to true, and the load is stopped after the run has finished with it.

I considered a plain boolean flag that the cancel sets and the next check clears. Its weakness is that a new check would clear the flag while an older, abandoned check is still waiting for a step, and the older one would then carry on. A CancellationTokenSource created per check avoids that, because each check holds its own token and nothing ever un-cancels it. The phantom load test runner gets this view model from a locator, which may hand out the same instance more than once, so I do not want to depend on one check per instance.

The provider calls take no token in the way they are used here, so I cannot interrupt a step that has begun. Making the cancel wait for the check to finish is the other obvious option, but it would hold the operator on the screen for as long as initialization or stabilization takes. Testing between steps keeps the cancel prompt, and the check cleans up when its pending step returns.

Stopping the load in the middle of a run may well make RunPhantomLoadAsync throw. In the present code that goes to the general handler, which by its own comment sets HasError and rethrows the original exception, so a deliberate cancel would look like a fault. A handler filtered on the token comes first and takes both the exception from the token test and any provider exception that arrives after a cancel. A provider exception is traced so that it is not lost, and so is a failure of the final stop. Without a cancel the filter is false, and the general handler works as before; only its comment needs to say that it covers any other failure.

The order inside RequestNavigateCancel is important. The token has to be cancelled before the stop is issued, otherwise the check could resume while the stop is pending, see no cancel and start the run. Cancelling when no check has ever started is covered by the null-conditional call, and cancelling after a check has finished only marks a source that nobody reads any more. I do not dispose the source, since it has no timer and disposing it could race with a late cancel.

Two points still have to be checked outside this change. The cancel's stop and the check's final stop can overlap, so the provider should tolerate two stops at once, which it probably does. An abandoned check also leaves data polling alone, because StopDataPoll is only reached once the load is running and still wanted. I have to confirm that whatever screen follows a cancel does not depend on polling having been stopped.

Tests should use a fake provider whose steps complete on demand. Cancelling during initialization must give false, no call to RunPhantomLoadAsync and a stop after initialization returns. Cancelling during the run must give false, a stop issued after the run returns, and LoadBoxRunning still false. A run that throws after a cancel must not propagate its exception, while the same exception without a cancel must still reach the caller. Finally, a fresh check after a cancelled one must run to completion.

@@ -3,11 +3,14 @@
  * phantom load, initializes it from PhantomLoadSetup and then runs it, copying stabilization
  * status into StatusMessage along the way. Two flags, Initialized and LoadBoxRunning, record how
  * far that sequence got. Both flags gate forward navigation and pulse skipping, and each change
- * refreshes those commands, with navigation refreshed on the UI thread. Cancelling stops the
- * phantom load before the base cancel stops the blink screen.
+ * refreshes those commands, with navigation refreshed on the UI thread. Cancelling abandons a
+ * check that is still in progress and stops the phantom load before the base cancel stops the
+ * blink screen. An abandoned check starts no further step, stops the phantom load once more and
+ * returns false without reporting an error.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Avalonia.Threading;
@@ -59,6 +62,12 @@
 		/// </summary>
 		private bool loadBoxInitialized = false;
 
+		/// <summary>
+		/// Cancellation of the most recent phantom load check;  null until a check has started.
+		/// Not disposed, since it holds no timer and a late cancel may still reach it.
+		/// </summary>
+		private CancellationTokenSource? checkCancellation;
+
 		/////////////////////////// PROPERTIES //////////////////////////
 
 		/// <summary>
@@ -133,9 +142,17 @@
 		/// <summary>
 		/// Initializes and checks the phantom load (WFG)
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// True when the phantom load is running without error;  false when an error was flagged
+		/// or the operator cancelled while the check was in progress
+		/// </returns>
 		public async Task<Boolean> CheckWfgAsync()
 		{
+			// Every check gets its own source, so a new check cannot revive an abandoned one.
+			var cancellation = new CancellationTokenSource();
+			var cancelToken = cancellation.Token;
+			checkCancellation = cancellation;
+
 			// self-call to stop the phantom load
 			// initialize the state and program
 			var task = plProvider.StopPhantomLoadAsync();
@@ -160,18 +177,41 @@
 				// The earlier stop is awaited inside the try, so its failure takes the same
 				// cleanup path as the later steps.
 				await task;
+				// A step cannot be interrupted, so a cancel is picked up when the step returns.
+				cancelToken.ThrowIfCancellationRequested();
 				await plProvider.InitPhantomLoadAsync(PhantomLoadSetup!);
+				cancelToken.ThrowIfCancellationRequested();
 				// Set between init and run, so a failure while running leaves Initialized true but
 				// LoadBoxRunning false, and navigation stays disabled.
 				Initialized = true;
 				await plProvider.RunPhantomLoadAsync(PhantomLoadSetup!, 0);
+				// The run may have started the load after the cancel had already stopped it.
+				cancelToken.ThrowIfCancellationRequested();
 				// Data polling is stopped only after the load box has started running.
 				testProvider.StopDataPoll();
 				LoadBoxRunning = true;
 			}
+			catch (Exception e) when (cancelToken.IsCancellationRequested)
+			{
+				// The operator has left, so a step that failed after the cancel is only traced.
+				if (e is not OperationCanceledException)
+				{
+					Trace.TraceWarning($"{e.GetType()}:{e.Message}");
+				}
+				// The stop made by the cancel may have come before the last step took effect.
+				try
+				{
+					await plProvider.StopPhantomLoadAsync();
+				}
+				catch (Exception stopError)
+				{
+					Trace.TraceWarning($"{stopError.GetType()}:{stopError.Message}");
+				}
+				return false;
+			}
 			catch (Exception)
 			{
-				// Any failure triggers a second stop attempt. Its own error is swallowed so the
+				// Any other failure triggers a second stop attempt. Its own error is swallowed so the
 				// original exception is the one rethrown, after HasError is set.
 				try
 				{
@@ -203,10 +243,12 @@
 		protected override Boolean CanSkipPulsDetect() => base.CanSkipPulsDetect() && Initialized && LoadBoxRunning;
 
 		/// <summary>
-		/// Stop the Phantom Load before navigating back
+		/// Abandon a check in progress and stop the Phantom Load before navigating back
 		/// </summary>
 		protected override async Task RequestNavigateCancel()
 		{
+			// Signalled before the stop, so a check that resumes meanwhile does not start the load.
+			checkCancellation?.Cancel();
 			try
 			{
 				// stop the the Phantom Load
